Date cells in the two marketplace reports that are read by their header line are always interpreted by invariant-culture rules. A day-first report therefore goes wrong: 05/04/2024 silently becomes 4 May, and 25/04/2024 is rejected as invalid. Callers should be able to state, per read, which date formats the report uses. Only those formats should then be accepted, and the error for a bad date should also say what was expected. A blank format should be refused with an ArgumentException before the file is opened. Reads that state no formats must keep today's results and error texts.

The header-driven reader sends every non-blank cell in a matched column through ConvertValue, and for a DateTime property that method does one thing: DateTime.Parse with the invariant culture. There is no way for a caller to influence it, because neither the public readers nor GetCsvFileContentByHeader takes anything beyond the file path.

The invariant culture reads an all-numeric date with slashes as month, day, year. That is a reasonable default for a reader that knows nothing about its input, but a report written day first is then misread. Nothing in the text of the cell tells the two orders apart when both leading numbers are twelve or less.

Two example cells show the trouble. Today 05/04/2024 comes out as 4 May 2024 with no complaint, although a day-first report means 5 April. The cell 25/04/2024 has no month 25, so DateTime.Parse throws a FormatException, which the reader rethrows with the line number, the cell text and the property name, and the whole read ends there.

The silent case is the worse one. A file covering only the first twelve days of a month never reaches a day that fails, so it loads completely with days and months swapped. In tax data that can move an order into another period, and nobody is prompted to look.

I don't want to change the default to day first. Files that read correctly today may well rely on the current order, and the import forms pass only a path, so they would get different dates without having asked. The order of day and month is a property of the particular report, so the caller is the right one to state it.

There are a few shapes for that statement. A day-first flag would settle the slash case but would still leave the parser guessing at everything else. Passing a culture has a similar drawback, since culture-based parsing accepts many layouts. A set of exact formats says precisely what the report contains, and it allows more than one layout when a column mixes, say, dates with and without a time. DateTime.ParseExact already takes such an array, so the conversion stays a single call.

On the public side I prefer overloads to optional parameters. The one-argument readers stay as they are in signature and pass null on to the new two-argument ones, so the forms compile unchanged and code already built against the old signatures keeps working. There is only one two-argument overload of each reader, so the null is not ambiguous.

With the array holding dd/MM/yyyy, the cell 05/04/2024 becomes 5 April 2024 and 25/04/2024 becomes 25 April 2024. Without formats both cells behave exactly as described above. I treat an empty array the same as null, because ParseExact with no formats at all would reject every date, and "no formats named" most naturally means the existing behaviour.

Once formats are given there should be no fallback to DateTime.Parse. A fallback would bring back the very guess the caller wants to rule out: with only dd-MM-yyyy stated, 05/04/2024 would fail the exact match and then quietly turn into 4 May. Strictness has a cost, though. The format dd/MM/yyyy does not accept 5/4/2024, so a report without leading zeros needs d/M/yyyy, which accepts both spellings. I keep the invariant culture for the exact parse so that separators and month names don't depend on the machine.

That strictness makes the error text matter more. The current message for a failing cell reads "Line 2: '25/04/2024' is not a valid OrderDate." when the cell stands on line 2 under that property. With explicit formats a perfectly sensible date can be refused, and this wording would leave the user puzzled. So for date columns read with formats I want it to end in "is not a valid OrderDate (expected dd/MM/yyyy)." and to join several formats with "or". Decimal columns, and every read without formats, keep the present wording because the extra text is then empty.

A blank entry in the array needs separate care. ParseExact answers an empty format with a FormatException, and the catch around SetValue would turn that into a complaint about a cell that may be fine. It is a mistake in the call and not in the file, so I check the array at the start of GetCsvFileContentByHeader and throw an ArgumentException there, ahead of the TextFieldParser being created. A format that is malformed in some other way still surfaces through the cell error, but that message now shows the format, which is enough to spot it.

Null or empty has to mean the same thing in three spots: the conversion, the error text and the check. A tiny helper that answers whether any formats are named keeps them from drifting apart. The other conversions need nothing, so the array only passes through ConvertValue to the date branch. Blank cells are also unaffected by the choice of formats, as the reader's own summary says they keep the property's default.

The second reader goes on to work over its records after they are read. Whatever it derives from the parsed date probably follows the corrected value without further work, since the loop runs on the same entities, but that still has to be checked. The forms don't gain a way to choose a format here; this only gives them something to call. The comments describing the reader should mention the choice, including how an ambiguous date is read without it.

A test should pin down both sides. Without formats, 05/04/2024 stays 4 May and 25/04/2024 fails with the exact old message; an empty array does the same. With dd/MM/yyyy, the two cells give 5 April and 25 April, and 2024-04-25 fails with the expected format in the text. Two formats together should accept either layout, a bad decimal in a read with formats should keep the old wording, and a blank format should throw an ArgumentException even when the path points to no file, which proves the check comes first.

@@ -2,7 +2,8 @@
  * Reads marketplace report CSV files into entity lists. The Amazon B2B and B2C files go straight
  * through a FileHelpers engine, while the Flipkart and Meesho files go through
  * GetCsvFileContentByHeader. That method matches each header cell to a property by its
- * GetColumnKey form, then fills one new entity per data row using ConvertValue. Meesho records are
+ * GetColumnKey form, then fills one new entity per data row using ConvertValue, which reads dates
+ * in the caller's formats when any are given. Meesho records are
  * then given an IGST flag and a date string.
  */
 using System;
@@ -22,7 +23,9 @@
     /// Reads the marketplaces' report files. The Amazon tax reports are read through the FileHelpers
     /// attributes of their entities (columns in property order, first line skipped); the Flipkart
     /// and Meesho reports by their header line, each column going to the property of the same name
-    /// (case, spaces, underscores and other punctuation ignored).
+    /// (case, spaces, underscores and other punctuation ignored). A report read by its header line can
+    /// be given the date formats it is written in; without them an ambiguous date such as 05/04/2024
+    /// is read month first.
     /// </summary>
     public class MWSFileOperations
     {
@@ -38,12 +41,32 @@
 
         public List<FlipkartOrderB2CEntity> GetFlipkartcsvFileContent(string filePath)
         {
-            return GetCsvFileContentByHeader<FlipkartOrderB2CEntity>(filePath);
+            return GetFlipkartcsvFileContent(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads the report with its dates in one of the given formats, for example "dd/MM/yyyy".
+        /// A date in any other format throws a FormatException. Null or an empty array reads the
+        /// dates as the overload without formats does.
+        /// </summary>
+        public List<FlipkartOrderB2CEntity> GetFlipkartcsvFileContent(string filePath, string[] dateFormats)
+        {
+            return GetCsvFileContentByHeader<FlipkartOrderB2CEntity>(filePath, dateFormats);
         }
 
         public List<MeeshoOrderB2CEntity> GetMeeshocsvFileContent(string filePath)
         {
-            List<MeeshoOrderB2CEntity> records = GetCsvFileContentByHeader<MeeshoOrderB2CEntity>(filePath);
+            return GetMeeshocsvFileContent(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads the report with its dates in one of the given formats, for example "dd/MM/yyyy".
+        /// A date in any other format throws a FormatException. Null or an empty array reads the
+        /// dates as the overload without formats does.
+        /// </summary>
+        public List<MeeshoOrderB2CEntity> GetMeeshocsvFileContent(string filePath, string[] dateFormats)
+        {
+            List<MeeshoOrderB2CEntity> records = GetCsvFileContentByHeader<MeeshoOrderB2CEntity>(filePath, dateFormats);
             foreach (MeeshoOrderB2CEntity record in records)
             {
                 // IGST applies when the goods leave the supplier's state.
@@ -61,10 +84,13 @@
 
         /// <summary>
         /// Blank cells keep the property's default; a cell that does not convert to the property's
-        /// type throws a FormatException naming the line and column.
+        /// type throws a FormatException naming the line and column. When date formats are given, a
+        /// date cell has to match one of them, and the exception names them too; a blank format
+        /// throws an ArgumentException before the file is opened.
         /// </summary>
-        private static List<T> GetCsvFileContentByHeader<T>(string filePath) where T : new()
-        {
+        private static List<T> GetCsvFileContentByHeader<T>(string filePath, string[] dateFormats) where T : new()
+        {
+            CheckDateFormats(dateFormats);
             List<T> records = new List<T>();
             using (TextFieldParser parser = new TextFieldParser(filePath, Encoding.UTF8))
             {
@@ -102,13 +128,13 @@
                         }
                         try
                         {
-                            columns[i].SetValue(record, ConvertValue(fields[i].Trim(), columns[i].PropertyType));
+                            columns[i].SetValue(record, ConvertValue(fields[i].Trim(), columns[i].PropertyType, dateFormats));
                         }
                         catch (FormatException)
                         {
                             // Only FormatException is rewrapped; any other exception from the
                             // conversion or the setter propagates unchanged.
-                            throw new FormatException(string.Format("Line {0}: '{1}' is not a valid {2}.", lineNumber, fields[i], columns[i].Name));
+                            throw new FormatException(string.Format("Line {0}: '{1}' is not a valid {2}{3}.", lineNumber, fields[i], columns[i].Name, GetExpectedText(columns[i].PropertyType, dateFormats)));
                         }
                     }
                     records.Add(record);
@@ -117,10 +143,16 @@
             return records;
         }
 
-        private static object ConvertValue(string value, Type type)
+        private static object ConvertValue(string value, Type type, string[] dateFormats)
         {
             if (type == typeof(DateTime))
             {
+                if (HasDateFormats(dateFormats))
+                {
+                    // There is no fallback to DateTime.Parse: it could accept a date in another
+                    // format with day and month swapped.
+                    return DateTime.ParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
                 return DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
             if (type == typeof(decimal))
@@ -139,6 +171,32 @@
             return value;
         }
 
+        private static bool HasDateFormats(string[] dateFormats)
+        {
+            // Null and an empty array both mean that the caller names no format.
+            return dateFormats != null && dateFormats.Length > 0;
+        }
+
+        private static void CheckDateFormats(string[] dateFormats)
+        {
+            // ParseExact answers a blank format with a FormatException, which would be reported as
+            // a fault of the cell being read.
+            if (HasDateFormats(dateFormats) && dateFormats.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A date format must not be blank.", "dateFormats");
+            }
+        }
+
+        private static string GetExpectedText(Type type, string[] dateFormats)
+        {
+            // Only a date read with explicit formats has something to add to the error message.
+            if (type != typeof(DateTime) || !HasDateFormats(dateFormats))
+            {
+                return string.Empty;
+            }
+            return " (expected " + string.Join(" or ", dateFormats) + ")";
+        }
+
         private static string GetColumnKey(string name)
         {
             // Letters and digits are kept and lower-cased, so "Order_Id" and "order id" both
